The oximeter data holder decides that a recording is complete when at least 12 zero bytes trail the received data, and that number is fixed inside the class. Devices or firmware that end a dump with a different run of zeros cannot be handled without editing the class. Zero bytes can also occur in real readings, so the cut-off may need to be stricter. The threshold should be configurable per instance, both at construction and afterwards. Nonsensical values should be rejected, and existing users should keep today's behaviour of 12 zeros without any change.

Today `COximeterData` gathers every byte handed to `AddData` into `m_BaseData`. After each append it walks backwards from the end of the list and counts contiguous zeros into `m_ZeroCount`. `DataComplete` then returns `m_ZeroCount >= 12`. That literal 12 is the only definition of what ends a recording. It sits inside a property getter with no name and no way to change it. The capture code polls `m_OximeterDump.DataComplete` to decide when a dump is finished, so this number controls when a capture stops.

That is the gap. The end-of-recording marker is a property of the device protocol, not of this storage class. A unit that ends with, say, 8 zeros will never be seen as complete, and the capture will wait forever. The opposite problem is just as real. The data can contain runs of zeros in normal readings, and a caller may want a longer marker to avoid stopping early. The class already makes `DataComplete` virtual, so one answer is "subclass and override". But that forces a new type for what is really one integer, and `COxiData` already uses that inheritance slot for its own parsing. A plain setting is the better fit.

I will keep the current value as a public constant, `DefaultCompleteZeroCount = 12`. It names the old magic number and lets callers refer to the default without copying the literal. I will store the active threshold in a new private field, `m_CompleteZeroCount`, next to `m_ZeroCount`. The two belong together: one is what has been seen, the other is what is required.

For construction, the existing parameterless constructor has to stay. `COxiData` derives from this class and almost certainly relies on the implicit base constructor. Other code probably builds the dump object with `new` and no arguments. I will turn that constructor into a chain to a new overload taking the threshold, passing `DefaultCompleteZeroCount`. The list allocation moves into the overload, so both paths initialise `m_BaseData` the same way. The overload assigns through the new `CompleteZeroCount` property rather than the field, so that validation lives in one place.

The property is get/set rather than read-only. The threshold might only be known after the device type has been identified, which can happen after the object exists. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A threshold of 0 would make `DataComplete` true for an empty instance, because `m_ZeroCount` is 0 after `ClearData`. That would end every capture at once. Negative values are meaningless. The exception type needs `System`, which the file does not import yet, so I add `using System;` beside the existing `System.Collections.Generic`. When the check fails from the constructor, the exception names "value" as the parameter. I accept that because the message explains the rule clearly.

`DataComplete` becomes `m_ZeroCount >= m_CompleteZeroCount`, and its summary comment now says the property compares against the configured count. The comparison is still "greater or equal", so a tail longer than the marker still counts as complete, exactly as before. The check is evaluated every time the property is read. So changing the threshold after data has arrived takes effect immediately, without re-adding any data. That works because `m_ZeroCount` is tracked on its own and does not depend on the threshold.

`ClearData` deliberately leaves `m_CompleteZeroCount` alone. Clearing throws away received bytes, not the configuration of the device. If it reset the threshold, a caller who sets 8 and then clears between dumps would quietly fall back to 12. `COxiData` overrides `ClearData` and `AddData` and calls the base versions. Neither touches the threshold, so the subclass needs no change.

Two examples make this concrete. Suppose the data is one reading byte 5 followed by 12 zeros. `m_ZeroCount` is 12. With the default instance `DataComplete` is true, just as it is now. Now suppose the data is 5 followed by only 8 zeros. `m_ZeroCount` is 8. The current code returns false and can never return true until more zeros arrive. With `CompleteZeroCount` set to 8 it returns true, and with the default it still returns false. If a caller instead sets 16 and the data ends in 12 zeros, `DataComplete` stays false until four more zeros come in.

A test should check these points. A default-constructed instance reports `CompleteZeroCount` as 12 and behaves as before at 11 and 12 trailing zeros. The overload stores the given value, and `DataComplete` flips exactly at that count. Setting 0 or a negative number throws, both through the constructor and through the setter. `ClearData` keeps the configured threshold while resetting `ZeroCount` and `ContainsData`. Changing the threshold after data is present changes `DataComplete` without another `AddData` call.

Nothing that callers use today changes shape. `ZeroCount`, `ContainsData`, `AddData` and `ClearData` keep their signatures and results. `DataComplete` is still virtual and gives the same answers under the default. The only visible additions are the constant, the constructor overload, the property, and the exception for invalid thresholds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Universal
@@ -10,6 +11,10 @@
         #region MEMBERS
         
         /// <summary>
+        /// the default number of sequential zeros at the end of the base data that marks the end of a recording
+        /// </summary>
+        public const int DefaultCompleteZeroCount = 12;
+        /// <summary>
         /// holds all the data byte received from an oximeter since last being reset
         /// </summary>
         private List<byte> m_BaseData;
@@ -17,6 +22,10 @@
         /// holds the number of sequential zeros at the end of the base data
         /// </summary>
         private int m_ZeroCount;
+        /// <summary>
+        /// holds the number of sequential zeros at the end of the base data that marks the end of a recording
+        /// </summary>
+        private int m_CompleteZeroCount;
         
         #endregion
 
@@ -26,9 +35,18 @@
         /// constructor for the class instance
         /// </summary>
         public COximeterData()
+            : this(DefaultCompleteZeroCount)
+        {
+        }
+
+        /// <summary>
+        /// constructor for the class instance with a custom end of recording marker length
+        /// </summary>
+        /// <param name="CompleteZeroCount">number of sequential zeros that marks the end of a recording</param>
+        public COximeterData(int CompleteZeroCount)
         {
             m_BaseData = new List<byte>();
-
+            this.CompleteZeroCount = CompleteZeroCount;
         }
         #endregion
 
@@ -73,17 +91,34 @@
         /// </summary>
         public int ZeroCount { get { return m_ZeroCount; } }
         /// <summary>
+        /// gets or sets the number of contiguous zeros at the end of the base byte array
+        /// that marks the end of an entire recording
+        /// </summary>
+        public int CompleteZeroCount
+        {
+            get { return m_CompleteZeroCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "at least one trailing zero is required to mark the end of a recording");
+                }
+                m_CompleteZeroCount = value;
+            }
+        }
+        /// <summary>
         /// gets whether this instance contains data
         /// </summary>
         public bool ContainsData { get { return m_BaseData.Count != 0; } }
         /// <summary>
-        /// gets whether this instance contains an entire recording
+        /// gets whether this instance contains an entire recording, i.e. the base byte array
+        /// ends with at least CompleteZeroCount contiguous zeros
         /// </summary>
         public virtual bool DataComplete 
         { 
             get 
             { 
-                return m_ZeroCount >= 12; 
+                return m_ZeroCount >= m_CompleteZeroCount; 
             } 
         }
 
